The MoveNext methods of the lazy sequence operators carry more control flow than their job needs. Each keeps a local flag that must be set before every return just so cleanup can tell success from failure; a forgotten one would dispose a live source. Two of them also set the open state in separate branches, and one Dispose writes a plain null check as a loop that always breaks. Please simplify this so that the cleanup rule is obvious. Yielded elements, their order, the exceptions thrown and the release of the source on failure must all stay as they are.

The four MoveNext methods that step through an integer state all share one shape. They start with completed set to false, do their work inside a try, set completed to true immediately before every return, and in the finally call Dispose when completed is still false. The flag has one purpose: to let the finally distinguish an ordinary return from an escaping exception. The language already draws that distinction, so the flag is bookkeeping that repeats what a catch block expresses directly.

The cost is more than verbosity. Every return carries an obligation that nothing enforces. If someone later adds a return and forgets the assignment, the finally calls Dispose after a successful step, the source enumerator is probably released while the caller is still iterating, and the sequence ends early without any error. There are fourteen such assignments across the four methods, all of them correct today, but each one is a small trap for whoever touches the code next.

My plan is to let a catch do the work: call Dispose on this, then rethrow with a bare throw. Returns leave the try normally and never enter the catch, so none of them needs marking. The bare throw matters, because it passes on the same exception object and keeps its original stack trace, where throwing a caught variable would reset it. If Dispose itself throws, its exception replaces the first one, which is also what happens when a finally throws.

I consider keeping the finally and testing the state field instead, since -3 appears to mean that an exception struck while the source was open. That nearly works, but it is subtler than it looks. If a source calls back into the same enumerator while its own MoveNext is running, the inner call finds state -3 and returns false through the default branch. A finally that tests for -3 would then release an enumerator still in use. With a catch, that inner return stays harmless, as it is now.

The filtering and casting methods, which work on iorwhr and gnbeuv, have a second awkwardness. They dispatch on a copy of the state through three branches: state 0 opens the source and sets -3, state 1 only sets -3, and everything else returns false. The -3 assignment is written twice, and the finished case sits inside the guarded block although it does nothing that could fail. I return false up front unless the state is 0 or 1, open the source only in state 0, and set -3 once for both.

The order inside the opening step has to survive. The state goes to -1 before GetEnumerator is called, and only a successful call lets execution reach the -3 assignment. If GetEnumerator throws, the state is still -1 when Dispose runs, and the comment there says that Dispose then finds no open enumerator to release. Moving the -3 assignment below the if keeps this property, because an exception skips it exactly as before. That comment refers to the finally, so it has to name the catch instead, and so does the remark about a failing cast.

The two methods that switch on uxwguy and ovwyiw keep their switch. They have an extra live state each, and their cases do different things: one ends the sequence after the trailing element, another yields the leading element before the source is opened. Flattening those into an if with an early return would hide the state scheme rather than clarify it. For them the simplification is confined to the flag and the cleanup block, and every state transition stays where it is.

The remaining spot is the Dispose that works on arwnbm. It is written as a for loop with only a condition, whose body disposes the enumerator, nulls the field and then breaks. A comment has to explain that it runs at most once. An if says this by itself, so the loop, the break and half of that comment become unnecessary. The order of disposing and then nulling stays, as does the call to base.Dispose afterwards, so a second call still finds null and skips the enumerator.

Take the filtering method with the source 1, "a", null, 2 and int as the element type. Under the present lines the first call opens the source and returns true with 1, the second moves from state 1 to -3, skips the string and the null, and returns true with 2, and the third exhausts the source and returns false. Under the new lines the same calls give true with 1, true with 2, and false. A fourth call then returns false from the first check without entering the try, provided the release leaves the state at -1, which it probably does.

For the failure path, take the casting method with the source 1, "a" and int again. The first call returns true with 1. In the second, the cast throws InvalidCastException while the state is -3. At present completed is still false, so the finally calls Dispose and the exception continues to the caller. With the catch, Dispose is called at the same moment in the method and the same exception is rethrown. The caller sees an identical exception either way.

One fine difference exists. An exception filter further up the stack is evaluated before a finally runs, whereas a catch with a rethrow releases the source first and the filter is evaluated afterwards. A filter would therefore see the source already released. I find it hard to imagine one that inspects an operator's source enumerator, and releasing earlier on a failed step is harmless, so I accept it in exchange for the clearer structure.

Tests should use a source whose enumerator counts its Dispose calls. For each operator I want one run to exhaustion, checking the elements and exactly one disposal, and one where the source throws partway, checking that the same exception arrives, that disposal has happened once by then, and that the next call returns false. A source whose GetEnumerator throws is worth a case too, with no disposal expected. Finally, a source that re-enters the operator during its own MoveNext pins down that the inner call returns false and releases nothing.

@@ -40,13 +40,12 @@
 
             public override void Dispose()
             {
-                // The break makes this loop run at most once, like an if; nulling the field means
-                // a second Dispose does not dispose the source enumerator again.
-                for (; arwnbm != null;)
+                // Nulling the field means a second Dispose does not dispose the source enumerator
+                // again.
+                if (arwnbm != null)
                 {
                     arwnbm.Dispose();
                     arwnbm = null;
-                    break;
                 }
                 base.Dispose();
             }
@@ -123,27 +122,21 @@
 
             bool IEnumerator.MoveNext()
             {
-                var completed = false;
+                // Only states 0 and 1 can advance; any other state returns false without releasing
+                // anything, so it stays outside the try.
+                if (iorwhr != 0 && iorwhr != 1) return false;
+
                 try
                 {
-                    var state = iorwhr;
-                    if (state == 0)
+                    if (iorwhr == 0)
                     {
                         // State is -1 while GetEnumerator runs, so if that call throws, the
-                        // Dispose in finally finds no open enumerator to release.
+                        // Dispose in catch finds no open enumerator to release.
                         iorwhr = -1;
                         iorwhw = iorwhu.GetEnumerator();
-                        iorwhr = -3;
-                    }
-                    else if (state == 1)
-                    {
-                        iorwhr = -3;
-                    }
-                    else
-                    {
-                        completed = true;
-                        return false;
-                    }
+                    }
+
+                    iorwhr = -3;
 
                     while (iorwhw.MoveNext())
                     {
@@ -153,20 +146,19 @@
                         if (!(current is l)) continue;
                         iorwhs = (l) current;
                         iorwhr = 1;
-                        completed = true;
                         return true;
                     }
 
                     ReleaseSourceEnumerator();
                     iorwhw = null;
-                    completed = true;
                     return false;
                 }
-                finally
-                {
-                    // completed stays false only when an exception escaped, so the source
-                    // enumerator is released before the exception propagates.
-                    if (!completed) ((IDisposable) this).Dispose();
+                catch
+                {
+                    // Only an exception gets here, so the source enumerator is released before
+                    // the exception propagates.
+                    ((IDisposable) this).Dispose();
+                    throw;
                 }
             }
 
@@ -220,25 +212,17 @@
 
             bool IEnumerator.MoveNext()
             {
-                var completed = false;
+                if (gnbeuv != 0 && gnbeuv != 1) return false;
+
                 try
                 {
-                    var state = gnbeuv;
-                    if (state == 0)
+                    if (gnbeuv == 0)
                     {
                         gnbeuv = -1;
                         gnbeva = gnbeuy.GetEnumerator();
-                        gnbeuv = -3;
-                    }
-                    else if (state == 1)
-                    {
-                        gnbeuv = -3;
-                    }
-                    else
-                    {
-                        completed = true;
-                        return false;
-                    }
+                    }
+
+                    gnbeuv = -3;
 
                     // Every element is yielded; unlike vvqoyb there is no type filter, so a single
                     // MoveNext call consumes one source element.
@@ -246,22 +230,21 @@
                     {
                         var current = gnbeva.Current;
                         // The cast throws for an element not convertible to l, e.g. a string when
-                        // l is int, and for null when l is a non-nullable value type; the finally
+                        // l is int, and for null when l is a non-nullable value type; the catch
                         // then disposes the source enumerator.
                         gnbeuw = (l) current;
                         gnbeuv = 1;
-                        completed = true;
                         return true;
                     }
 
                     ReleaseSourceEnumerator();
                     gnbeva = null;
-                    completed = true;
                     return false;
                 }
-                finally
-                {
-                    if (!completed) ((IDisposable) this).Dispose();
+                catch
+                {
+                    ((IDisposable) this).Dispose();
+                    throw;
                 }
             }
 
@@ -317,7 +300,6 @@
 
             bool IEnumerator.MoveNext()
             {
-                var completed = false;
                 try
                 {
                     switch (uxwguy)
@@ -334,10 +316,8 @@
                             // Ending in -1 sends every later call to the default case, which also
                             // returns false.
                             uxwguy = -1;
-                            completed = true;
                             return false;
                         default:
-                            completed = true;
                             return false;
                     }
 
@@ -346,7 +326,6 @@
                         var current = uxwgvf.Current;
                         uxwguz = current;
                         uxwguy = 1;
-                        completed = true;
                         return true;
                     }
 
@@ -357,12 +336,12 @@
                     uxwgvf = null;
                     uxwguz = uxwgvd;
                     uxwguy = 2;
-                    completed = true;
                     return true;
                 }
-                finally
-                {
-                    if (!completed) ((IDisposable) this).Dispose();
+                catch
+                {
+                    ((IDisposable) this).Dispose();
+                    throw;
                 }
             }
 
@@ -406,7 +385,6 @@
 
             bool IEnumerator.MoveNext()
             {
-                var completed = false;
                 try
                 {
                     switch (ovwyiw)
@@ -417,7 +395,6 @@
                             // comes out first even if opening the source later throws.
                             ovwyix = ovwyiz;
                             ovwyiw = 1;
-                            completed = true;
                             return true;
                         case 1:
                             ovwyiw = -1;
@@ -430,7 +407,6 @@
                             ovwyiw = -3;
                             break;
                         default:
-                            completed = true;
                             return false;
                     }
 
@@ -439,7 +415,6 @@
                         var current = ovwyjd.Current;
                         ovwyix = current;
                         ovwyiw = 2;
-                        completed = true;
                         return true;
                     }
 
@@ -448,12 +423,12 @@
                     // false.
                     fftgyf();
                     ovwyjd = null;
-                    completed = true;
                     return false;
                 }
-                finally
-                {
-                    if (!completed) ((IDisposable) this).Dispose();
+                catch
+                {
+                    ((IDisposable) this).Dispose();
+                    throw;
                 }
             }
 
